The hatch at the end of a walk feels flat. After the hatch button is pressed, nothing moves on the egg: a fixed timer fires and the egg is swapped for the monster. The earned gold is already shown as a final figure before anything hatches. The tween library is imported but never used, and the reveal depends on a method looked up by name.

The hatch should feel like a small celebration instead:
- the egg shakes while the hatch effect plays, for the same length of time as today;
- the monster pops in when it appears;
- the earned gold counts up from zero to its final value.

Closing early must still save the full amount of gold.

Today the panel shows the egg when `Init` runs, and fills `gotGoldText` at once with "獲得ゴールド + " followed by `tamagoData.gotGold` and " G". When the player presses the hatch button, `PressFukaButton` turns on `fukaAnimObject`, hides the button and calls `Invoke("Fuka1", 1.2f)`. When `Fuka1` runs, it hides the egg, shows the monster, fills the name field and shows the close button. The egg image never moves during those 1.2 seconds. The gold figure is already final before anything hatches, so the reward lands with no moment of its own.

The file already does `using DG.Tweening;` but makes no tween call anywhere. The comment above the `Invoke` call admits the problem with it: renaming `Fuka1` would silently break the reveal, because the method is found by a string. Both point the same way. The hatch should be driven by a DOTween sequence, and `Fuka1` should be passed as a real delegate.

I could keep `Invoke` and add separate tweens for the shake and the count. That would leave two clocks that can drift apart, and it keeps the string lookup. I could also write a coroutine with `WaitForSeconds`. That works, but it re-creates timing that DOTween already gives me, and a coroutine is harder to stop cleanly when the scene is left. One `Sequence` makes the order explicit in one place, all with one owner that I can kill:
- shake the egg,
- call `Fuka1`,
- punch the monster's scale,
- count the gold.

The shake uses `tamagoImage.rectTransform.DOShakeRotation(fukaDuration, new Vector3(0f, 0f, 15f))`, so only the z axis moves and the UI image stays flat. `fukaDuration` becomes a serialized field that defaults to 1.2f. With the default, `Fuka1` still runs exactly 1.2 seconds after the press, as it does today. `AppendCallback(Fuka1)` takes the method group directly, so the string lookup and its warning comment go away together. `Fuka1` itself does not need to change: it still plays the sound effect, swaps the images and fills the default name.

After the callback, `monsterImage.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.4f)` makes the monster pop. Punch tweens return to the starting scale, so the monster ends at whatever scale the scene gave it. Then `DOTween.To` runs a local float from 0 to the earned gold over `goldCountDuration`, which defaults to 0.8f, with `Ease.OutQuad`. Each step writes through a small helper, `SetGoldText`, which rounds with `Mathf.RoundToInt`.

I count in a float on purpose. `gotGold` is stored as some integral type, and I don't want the tween to depend on which one. A float target takes an implicit conversion from either int or long. When the sequence completes, `ShowFinalGold` writes the text from `gotGold` itself, with the same concatenation the file uses now. The last frame therefore matches today's text character for character, even if rounding ever left the float a hair off.

`Init` no longer shows the final figure up front. It calls `SetGoldText(0f)`, which gives "獲得ゴールド + 0 G" until the count-up reaches the real value. That is the visible change the task asks for.

Take an example with `gotGold` of 250. Today the panel reads "獲得ゴールド + 250 G" from the moment it opens, and stays that way. With the new lines it reads "獲得ゴールド + 0 G" at first. After the press the egg shakes for 1.2 seconds, the monster appears and pops for 0.4 seconds, and then the text climbs through values like 137 and 221. It stops at "獲得ゴールド + 250 G" about 2.4 seconds after the press.

With `gotGold` of 0, the count runs from 0 to 0, so every step shows "+ 0 G". That is the same final text as today, only reached a little later.

The close button shows up inside `Fuka1`, so it is visible while the punch and the count are still running. A player can close at, say, 1.5 seconds, while the text reads 0 or some partial number. The gold still has to be right, and it is: `CloseEndPanel` adds `tamagoData.gotGold` to `successData.Money`, and it never reads the displayed text. The count-up is display only.

What does need care is that the sequence would otherwise keep running after the panel is hidden and the scene switches to "Ikusei". Its targets would then be destroyed objects. So `CloseEndPanel` kills the sequence first, through a `KillFukaTweens` helper. That helper checks `IsActive()` before calling `Kill()`, so a sequence that already finished does not raise a warning. `OnDestroy` calls the same helper, in case the panel is torn down some other way while a tween is still alive.

I deliberately do not kill in `OnDisable`. That would change what happens when something else deactivates the panel mid-hatch, and I have no reason to alter that path.

`Init` also calls `KillFukaTweens` and resets the egg's `localRotation` to identity. If the panel is ever shown again after a hatch was cut short, the egg then starts upright, with no tween left over from the last run. `PressFukaButton` calls the same kill before it builds a new sequence, so two sequences can never drive the same images.

`Update`, the name field logic and the save order in `CloseEndPanel` all stay as they are. The name still comes from `nameInputField.text`. Gold is still added rather than assigned, and `Save()` still runs before the scene load. `TamagoCanvas` holds a reference to this component, and the host scene adds it with `Add<TamagoEndPanel>`. The public members `Init`, `PressFukaButton` and `CloseEndPanel` keep their names and signatures.

The new serialized fields have initializers, so a component that is added in code, or a scene saved before these fields existed, picks up 1.2 and 0.8 without any setup. The file header describes the old flow with "the gold earned" and a reveal "1.2 seconds later", so I update it to match the new sequence.

A test in play mode should pin down four things. First, after `Init` the gold text reads "獲得ゴールド + 0 G". Second, after the press, the monster is not active before `fukaDuration` has passed and is active just after it. Third, once the sequence has finished, the text equals the unrounded `gotGold` form. Fourth, calling `CloseEndPanel` during the count still adds the full `gotGold` to `Money`, and leaves no active tween behind.

@@ -1,8 +1,9 @@
 /*
- * Runs the hatch sequence after a walk ends. Init shows the egg and the gold earned, with the
- * monster, name field and close button hidden. The hatch button starts an animation, and Fuka1
- * reveals the monster with its default name 1.2 seconds later. Closing stores the chosen name and
- * gold in the save, saves, and loads the "Ikusei" scene.
+ * Runs the hatch sequence after a walk ends. Init shows the egg with the earned gold at zero, with
+ * the monster, name field and close button hidden. The hatch button starts a DOTween sequence: the
+ * egg shakes for fukaDuration (1.2 seconds by default), Fuka1 reveals the monster with its default
+ * name, the monster pops, and the gold counts up to the amount earned. Closing stops the sequence,
+ * stores the chosen name and gold in the save, saves, and loads the "Ikusei" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
     [SerializeField] Button closeButton;
 
+    // How long the egg shakes before the monster appears.
+    [SerializeField] float fukaDuration = 1.2f;
+    // How long the gold takes to count up after the monster appears.
+    [SerializeField] float goldCountDuration = 0.8f;
+
+    Sequence fukaSequence;
+
     void Update()
     {
         // This check runs every frame, so the close button stays disabled while the name is blank.
@@ -41,6 +49,9 @@
 
     public void Init()
     {
+        KillFukaTweens();
+        tamagoImage.rectTransform.localRotation = Quaternion.identity;
+
         SoundManager.Instance.PlaySystemSE(0);
 
 
@@ -49,7 +60,8 @@
         //なまえ
         tamagoNameText.text = TamagoCanvas.s_TamagoCanvas.tamagoStatusPanel.tamagoNameList[SavableSingleton<SaveData>.Instance.tamagoData.nowGotTamago];
         //ゴールド
-        gotGoldText.text = "獲得ゴールド + " + SavableSingleton<SaveData>.Instance.tamagoData.gotGold + " G";
+        // Starts at zero and counts up once the monster has hatched.
+        SetGoldText(0f);
 
 
         fukaAnimObject.SetActive(false);
@@ -73,8 +85,20 @@
         
         fukaAnimObject.SetActive(true);
         fukaButton.SetActive(false);
-        // Invoke looks the method up by name, so renaming Fuka1 would silently stop the reveal.
-        Invoke("Fuka1", 1.2f);
+
+        KillFukaTweens();
+
+        float shownGold = 0f;
+        float targetGold = SavableSingleton<SaveData>.Instance.tamagoData.gotGold;
+
+        fukaSequence = DOTween.Sequence();
+        // The egg shakes while the hatch effect plays.
+        fukaSequence.Append(tamagoImage.rectTransform.DOShakeRotation(fukaDuration, new Vector3(0f, 0f, 15f)));
+        fukaSequence.AppendCallback(Fuka1);
+        // The monster pops in, then the gold counts up.
+        fukaSequence.Append(monsterImage.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.4f));
+        fukaSequence.Append(DOTween.To(() => shownGold, x => { shownGold = x; SetGoldText(shownGold); }, targetGold, goldCountDuration).SetEase(Ease.OutQuad));
+        fukaSequence.OnComplete(ShowFinalGold);
     }
 
     void Fuka1()
@@ -101,6 +125,9 @@
     {
         SoundManager.Instance.PlaySystemSE(0);
 
+        // The count-up is only for display; the full gold is saved below either way.
+        KillFukaTweens();
+
         //seve
         SavableSingleton<SaveData>.Instance.successData.MonsterData.Name = nameInputField.text;
         // The gold is added to the existing money rather than replacing it.
@@ -119,4 +146,28 @@
         loadCanvas.SceneLoad("Ikusei");
 
     }
+
+    void OnDestroy()
+    {
+        KillFukaTweens();
+    }
+
+    void SetGoldText(float gold)
+    {
+        gotGoldText.text = "獲得ゴールド + " + Mathf.RoundToInt(gold) + " G";
+    }
+
+    void ShowFinalGold()
+    {
+        gotGoldText.text = "獲得ゴールド + " + SavableSingleton<SaveData>.Instance.tamagoData.gotGold + " G";
+    }
+
+    void KillFukaTweens()
+    {
+        if (fukaSequence != null && fukaSequence.IsActive())
+        {
+            fukaSequence.Kill();
+        }
+        fukaSequence = null;
+    }
 }
